When one of these tests fails, the output says too little. The runner lists each test by its raw method name. The boolean checks on the converted settings (StartWhenReady, PreAcquisitionSynchronous, UseQuantitativeSummaryProcess) fail with only "Expected True, Actual False" and never say which setting was wrong. The header comment is also vague: it mentions "two of the processing flags" and "the instruments in use" without naming them. The tests should read as plain sentences in the runner, each boolean failure should name its setting, and the header should name what it describes. No existing check may be removed or loosened.

The file tests ExperimentSettingsModel and its conversion through ToAcquisitionSettings. The checks themselves are sound. What is weak is the text a person sees when a test fails or when they skim the file. Every test uses a bare [Fact] or [Theory]. The runner therefore shows method names such as ToAcquisitionSettings_CopiesTheSettingsIntoNewCollections, which are close to sentences but still need decoding.

The bigger gap is in the conversion test. Three of its assertions are plain booleans: Assert.False(result.StartWhenReady), Assert.True(result.PreAcquisitionSynchronous) and Assert.True(result.UseQuantitativeSummaryProcess). If the conversion stops copying StartWhenReady, xUnit reports only that False was expected and True was found. Three boolean checks sit in one test, so the reader has to open the file and count lines to learn which one failed. Assert.True and Assert.False both accept a user message, and that message is the natural place to name the setting and where its expected value comes from.

Take one example. Suppose ToAcquisitionSettings dropped StartWhenReady and the result kept some default of true. Today the failure reads roughly "Assert.False() Failure, Expected: False, Actual: True". With a message, the same failure opens with "StartWhenReady should be copied from the model, which sets it to false." In the passing case nothing changes: StartWhenReady is false, PreAcquisitionSynchronous is true and UseQuantitativeSummaryProcess is true, so all three assertions pass exactly as before.

PreAcquisitionSynchronous needs the most careful wording. The existing comment says the model never sets it, yet the result is true, so either the model's default or the conversion supplies the value. I do not know which of the two it is, and the message must not claim more than the test proves. It will say that the property is not set on the model and should still come out true. That is exactly what the assertion checks. The comment above it stays, because it still describes the situation correctly.

For the runner output I will give each test a DisplayName. Fact and Theory both accept one, and it costs nothing at run time. The names state the behaviour. The conversion copies the settings and gives the result its own device dictionary. AcquisitionDevices reads the values of the current ConfiguredDeviceList. AnyDataProcessingChecked is true only when the qualitative or quantitative flag is set. RegistryDevices lists each instrument's name followed by Yes or No. Each name matches what its test body asserts. For example, the RegistryDevices test expects "Pump", "Yes", "MS", "No" for two instruments, which is name then Yes or No in array order.

The method names stay as they are. Renaming them would add churn and could break any filters that select tests by name. A display name lives beside the method name and only changes what the runner prints.

The theory needs one extra thought. For a theory, xUnit appends the parameter values to the display name, so each row still shows up separately, for example with qualitative True and quantitative False. The display name can therefore describe the rule while the appended values identify the row. The summary comment above the theory currently walks through the rows but never states the rule. I will rewrite it to state the rule first: only UseQualitativeProcess and UseQuantitativeProcess count. It then describes the rows. Row one sets only the qualitative flag and expects true. Row two sets only the quantitative flag and expects true. Row three sets the summary, reports and auto-process flags but neither main flag, and expects false. It also notes that the runner shows each row's values. The assertion there stays Assert.Equal(expected, ...). An Equal failure already prints both values, and the row is identified by its parameters, so a message adds nothing.

I considered replacing the theory's Assert.Equal with a branch on expected, so that Assert.True or Assert.False could carry a message. That turns a one-line check into control flow in a test, only to repeat what the parameter display already shows. It is not worth it, so the theory's assertion stays untouched.

The header comment is the other piece of text worth fixing. It says AnyDataProcessingChecked comes from "two of the processing flags" and RegistryDevices from "the instruments in use". The tests name exactly which members those are: UseQualitativeProcess, UseQuantitativeProcess and InstrumentInUseModels. The header should name them too, so a reader does not have to search the file. It should also name ConfiguredDeviceList as the dictionary that is copied, and add a sentence explaining why the tests carry display names and messages. The rest of the header keeps its meaning.

Some assertions are left as they are. Assert.Equal on the row numbers, the user name, the power scheme and the device arrays already prints expected and actual values, and those values identify the setting well enough. Assert.NotSame and Assert.Empty have no message parameter in xUnit, and their failure output already names the kind of check, so they also stay as they are. No assertion is removed, weakened or reordered, and the test data does not change.

The other comments inside the tests stay correct after the change. The comment on differing keys and values, the one on reading from the current dictionary, and the one on Assert.Empty throwing on null all describe test bodies that do not change. The only comment I rewrite is the theory summary, because its new wording states the rule that the new display name also states. Both need to agree.

To check the work, the suite should still pass unchanged, and the runner should list the sentence-style names, with the theory rows suffixed by their flag values. A quick sanity check is to flip one expected boolean locally and confirm that the failure text names the setting. That local change is not kept.

@@ -1,9 +1,11 @@
 /*
  * Tests ExperimentSettingsModel and its ToAcquisitionSettings conversion into AcquisitionSettings.
- * Scalar settings are copied across, and the device dictionary is copied into a new instance.
- * Other values are derived from the model's own state: AcquisitionDevices from the dictionary's
- * values, AnyDataProcessingChecked from two of the processing flags, and RegistryDevices from the
- * instruments in use.
+ * Scalar settings are copied across, and the ConfiguredDeviceList dictionary is copied into a new
+ * instance. Other values are derived from the model's own state: AcquisitionDevices from the
+ * dictionary's values, AnyDataProcessingChecked from UseQualitativeProcess and
+ * UseQuantitativeProcess, and RegistryDevices from InstrumentInUseModels.
+ * Each test carries a display name and each boolean assertion a message, so a failing run says
+ * which setting went wrong without opening this file.
  */
 using System.Collections.Generic;
 using BrimerelFisher.Xcalibur.Service.Contract.DataModel;
@@ -14,7 +16,7 @@
 {
     public class ExperimentSettingsModelTests
     {
-        [Fact]
+        [Fact(DisplayName = "ToAcquisitionSettings copies the settings and gives the result its own device dictionary")]
         public void ToAcquisitionSettings_CopiesTheSettingsIntoNewCollections()
         {
             var settings = new ExperimentSettingsModel
@@ -37,11 +39,17 @@
             Assert.Equal(2, result.StartRowNumber);
             Assert.Equal(9, result.EndRowNumber);
             Assert.Equal("analyst", result.UserName);
-            Assert.False(result.StartWhenReady);
+            Assert.False(
+                result.StartWhenReady,
+                "StartWhenReady should be copied from the model, which sets it to false.");
             // PreAcquisitionSynchronous is never set on the model, yet the result is true, so the
             // model's default or the conversion supplies true for it.
-            Assert.True(result.PreAcquisitionSynchronous);
-            Assert.True(result.UseQuantitativeSummaryProcess);
+            Assert.True(
+                result.PreAcquisitionSynchronous,
+                "PreAcquisitionSynchronous is not set on the model and should still come out true.");
+            Assert.True(
+                result.UseQuantitativeSummaryProcess,
+                "UseQuantitativeSummaryProcess should be copied from the model, which sets it to true.");
             Assert.Equal(1, result.SystemPowerScheme);
             // The values come out in the order they were added, which gives the two names in this
             // array.
@@ -52,7 +60,7 @@
             Assert.NotSame(settings.ConfiguredDeviceList, result.ConfiguredDeviceList);
         }
 
-        [Fact]
+        [Fact(DisplayName = "AcquisitionDevices reads the values of the current ConfiguredDeviceList")]
         public void AcquisitionDevices_AreTheValuesOfTheConfiguredDeviceList()
         {
             var settings = new ExperimentSettingsModel();
@@ -65,11 +73,12 @@
         }
 
         /// <summary>
-        /// Row one has only the qualitative flag set, row two only the quantitative flag. Row three
-        /// sets the summary, reports and auto-process flags but neither main flag, and expects
-        /// false.
+        /// Only UseQualitativeProcess and UseQuantitativeProcess count. Row one sets only the
+        /// qualitative flag and row two only the quantitative flag; both expect true. Row three sets
+        /// the summary, reports and auto-process flags but neither of those two, and expects false.
+        /// The runner shows each row's flag values after the display name.
         /// </summary>
-        [Theory]
+        [Theory(DisplayName = "AnyDataProcessingChecked is true only when the qualitative or quantitative flag is set")]
         [InlineData(true, false, false, true)]
         [InlineData(false, true, false, true)]
         [InlineData(false, false, true, false)]
@@ -88,7 +97,7 @@
             Assert.Equal(expected, settings.AnyDataProcessingChecked);
         }
 
-        [Fact]
+        [Fact(DisplayName = "RegistryDevices lists each instrument's name followed by Yes or No")]
         public void RegistryDevices_ListsNameAndYesNoPairs()
         {
             var settings = new ExperimentSettingsModel();
